The avatar picker group only works if it is filled once. Each call to `Init` clones a fresh cell from the "icon" template for every avatar, but it never removes the cells from an earlier call. If the same group object is filled again, for example after `Get` hands back a component that already exists, the old avatars stay and the new ones are added after them. The grid then shows duplicates or stale entries that can still be clicked. A repeated `Init` should leave exactly the avatars it was given.

Today `Init` sets the two labels and looks up the "icon" child as a template. It deactivates the template, then runs `NGUITools.AddChild(parent, template.gameObject)` once per entry in `icons`. Each clone is activated, given its texture and, unless the group is locked, wired to `ReplaceHead`. At the end it asks the `UIGrid` to reposition. The method builds but never tears down, and nothing remembers which children it created. The labels are simply overwritten on a second call, so they behave. The cells do not.

`Get` is written to reuse an existing component rather than always add one, so filling the same object twice is a supported path, not a misuse. The owning widget probably builds each group once per opening and calls `DestroyMe` afterwards. Any refresh that reuses the object would still hit this bug. Here is a concrete case. A group is filled with three system avatars and later filled again with the same three. The grid then holds six clickable cells. If the second list has two entries, the grid holds five, and three of them belong to the old list.

The fix is for `Init` to remove whatever cells it made on a previous call before cloning new ones. I can't do that by wiping the template's parent. `transform.Find("icon")` only finds a direct child, so `template.parent` is the item itself. That parent also holds "label_title", "label_desc" and the template. Destroying every child except the template would take the labels with it, or would depend on a name check that breaks as soon as the prefab gains another child. So I keep a private list of the cells this component cloned and destroy exactly those. I track GameObjects because that is what `AddChild` returns and what has to be destroyed.

There is a timing problem. `Destroy` only takes effect at the end of the frame, while `repositionNow` is set in the same call. A dying cell could still be counted when the grid lays itself out, which would leave gaps. To avoid that, each old cell is deactivated and detached from its parent before `Destroy` is called, so the grid never sees it again. The list entries may already be Unity-null if something else destroyed a cell, so each one is checked before it is touched. The list is then cleared.

The clearing happens after the template lookup. When there is no template, `Init` returns early, and in that case it never created cells, so there is nothing to clear. I place the call right after the template is deactivated and before the loop. The loop then records every clone it makes. Locked groups are tracked too, even though their cells get no click handler, because they are just as visible.

The doc comment on `Init` only talks about locking. I extend it to say that a repeated call replaces the avatars of the previous one, since that is now part of the contract. The class summary still holds as written. `DestroyMe` is unaffected: it destroys the whole object, and the cells with it.

Callers keep the same signatures. A single `Init` per object, which is how the widget fills its three groups (the account picture, the system avatars and the hero portraits), produces exactly the same cells as before, because the list is empty on the first call. Only a repeated call behaves differently, and it now leaves the grid holding precisely the entries of the latest `icons` list.

A test should fill one item with three icons and then with two, and count the active children with a `UITexture` under the item. That count should be two. The test should also check that "label_title" and "label_desc" still exist and carry the second title and description, and that the template "icon" is still present and inactive. A further case should fill the item twice with `locked` true and confirm the old cells are still removed.

@@ -9,6 +9,11 @@
 /// </summary>
 public class UserInfoChangePlayerIconScrollItem : MonoBehaviour
 {
+    /// <summary>
+    /// The cells cloned by the last Init, removed again before the next one fills the group.
+    /// </summary>
+    private readonly List<GameObject> m_cells = new List<GameObject>();
+
     public static UserInfoChangePlayerIconScrollItem Get(GameObject go)
     {
         UserInfoChangePlayerIconScrollItem item = go.GetComponent<UserInfoChangePlayerIconScrollItem>();
@@ -20,7 +25,8 @@
     }
 
     /// <summary>
-    /// A locked group only shows its avatars.
+    /// A locked group only shows its avatars. Calling it again replaces the avatars of the
+    /// previous call instead of adding to them.
     /// </summary>
     public void Init(List<string> icons, string title, string desc, bool locked)
     {
@@ -32,12 +38,14 @@
             return;
         }
         template.gameObject.SetActive(false);
+        ClearCells();
         GameObject parent = template.parent.gameObject;
         foreach (string icon in icons)
         {
             string head = icon;
             GameObject cell = NGUITools.AddChild(parent, template.gameObject);
             cell.SetActive(true);
+            m_cells.Add(cell);
             UITexture texture = cell.GetComponent<UITexture>();
             if (texture != null)
             {
@@ -73,6 +81,24 @@
         }, true, true, 100f);
     }
 
+    /// <summary>
+    /// Removes the cells of the previous Init. They are hidden and detached at once so the
+    /// grid does not lay them out again before Destroy takes effect.
+    /// </summary>
+    private void ClearCells()
+    {
+        foreach (GameObject cell in m_cells)
+        {
+            if (cell != null)
+            {
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                Destroy(cell);
+            }
+        }
+        m_cells.Clear();
+    }
+
     private void SetLabel(string name, string text)
     {
         Transform t = transform.Find(name);
